The cloud-rain page keeps three hand-numbered rain clouds and repeats every cloud operation three times. Setup, reset, input handling, starting, stopping and freezing the rain each list the clouds one by one. Reset and StopRain also carry the same shutdown steps word for word. Adding, removing or retuning a cloud therefore means editing about a dozen scattered lines, and it is easy to miss one. I'd like the clouds handled as one collection, with each cloud's name and settings in a single place and each shutdown sequence written once. Page behaviour must stay exactly as it is.

The controller caches three SpiffySprites, `cloud1`, `cloud2` and `cloud3`, from the animation's sprite dictionary under the keys "cloud1", "cloud2" and "cloud3". It attaches a `RainCloud` component to each one and stores the components in `rainCloud1`, `rainCloud2` and `rainCloud3`. It then initialises each component with its own pair of values: 150 and 0.2f for the first cloud, and 75 with 0.4f or 0.3f for the other two. After that, every method that touches the clouds repeats the call three times. `ParseInput` forwards input three times, with stray extra indentation. `StartRain` calls `StartRaining` three times. `Reset` and `StopRain` each call `StopRaining` three times and `ResetDrops` three times. `FreezeRain` calls `StopRaining` three times once more.

There are two separate kinds of duplication here. The first is per-cloud repetition. The only real difference between clouds is a sprite key and two numbers, but that difference is spread across three fields and three `Init` lines. The second is per-shutdown repetition. `Reset` contains the whole body of `StopRain` inline: stop the ripple coroutine, stop and reset all clouds, stop `rainSource`, and clear `raining`. `FreezeRain` shares the first half of that sequence, which is clearing `raining`, stopping the clouds and stopping the coroutine.

For the first kind, I'll keep the per-cloud configuration as three parallel static readonly arrays: `cloudNames`, `cloudDropAmounts` and `cloudDropIntervals`. I'll hold the components in one `RainCloud[] rainClouds`. `Init` then becomes a single loop that looks up the sprite, adds the component and calls `Init` with that index's values. The 150/75/75 and 0.2f/0.4f/0.3f values keep their exact order, so cloud one still gets 150 and 0.2f. I don't know exactly what those two `RainCloud.Init` parameters mean. The names I give the arrays only describe their role loosely, and the values pass through unchanged. Any call site that took a float for the first one still receives the same value, because an int array element converts implicitly just as the literal did.

I considered a small serializable struct per cloud that is exposed in the inspector. It reads nicely, but it would create new serialized fields whose defaults would have to be set in the scene. That risks an empty array on the existing prefab and a silently rainless page. Static arrays keep the values in code, exactly where they live today.

`cloud1`, `cloud2` and `cloud3` were only ever used inside `Init` to reach their `gameObject`, so a loop-local `SpiffySprite` replaces them. All of these fields are private, so nothing outside the class can depend on them. The one external use I know of fetches the page controller by its type and page number, and that stays untouched. `pageCamera.GetComponent <Camera>()` is currently called three times with the same result. I look it up once into a local before the loop. I name that local `cloudCamera` rather than `camera` so it doesn't shadow the inherited component shortcut of the same name.

The loop slightly changes the order of setup. Today all three sprites are fetched, then all three components are added, then all three are initialised. Afterwards each cloud is fetched, given its component and initialised before the next cloud starts. A missing key still throws from the dictionary lookup, only after the earlier clouds have been set up. Since `Init` has no recovery path, that changes nothing observable. A `RainCloud.Init` that inspected its siblings could notice the difference, but each cloud is given only its own prefab, values and camera, so that is probably not the case.

For the second kind of duplication, `StopRain` and `FreezeRain` share "clear the flag, stop each cloud, stop `PlayRipples`". I pull that into one private helper, `HaltClouds`. `StopRain` then calls it and additionally resets each cloud's drops and stops `rainSource`. `FreezeRain` calls it and then freezes the ripple pool, as it does today. Inside `StopRain` the order shifts a little: the coroutine stop moves ahead of the drop reset and the audio stop. All of these run in the same frame, and `raining` is already false before any of them, so the coroutine cannot spawn another ripple in between. The result is the same.

`Reset` then calls `StopRain()` after zeroing `numCloudsSqueezed`, instead of repeating its body. `StopRain` already sets `raining` to false, so the separate flag assignment in `Reset` goes away. Nothing is lost in this change. Today `Reset` stops the coroutine, stops and resets all three clouds, stops `rainSource` and clears the flag. After the change `StopRain` does exactly those things through `HaltClouds`, plus its own drop reset and source stop. One alternative was to make `StopRain` call a shared helper alongside `Reset`, but a public `StopRain` that already means "stop everything" is the natural thing for `Reset` to call.

`FreezeRain` is an override of a base-class hook, so its signature and visibility stay as they are. Only its body shrinks. `ParseInput` and `StartRain` become `foreach` loops over `rainClouds`. That also fixes the odd extra indentation in `ParseInput`.

Here is one concrete trace. Call `StartRain` while `raining` is false. Today it sets gravity to (0, -1000, 0), calls `StartRaining` on `rainCloud1`, `rainCloud2` and `rainCloud3` in that order, starts `PlayRipples` and plays the looping rain clip. Afterwards it does the same, iterating `rainClouds[0]`, `[1]` and `[2]`, which were built from "cloud1", "cloud2" and "cloud3" in that order. The calls therefore reach the same components in the same sequence.

A second trace: call `Reset` after two squeezes while it is raining. Today `numCloudsSqueezed` goes from 2 to 0, the coroutine stops, every cloud is stopped and reset, the audio stops and `raining` becomes false. Afterwards the count goes to 0, and `StopRain` leaves the same end state for the flag, clouds, drops, audio and coroutine.

Edge cases are few. `rainClouds` is only assigned inside the `!initialized` branch of `Init`, just as the three fields were, so a re-init keeps the existing components rather than stacking new ones. `Reset` before `Init` would have thrown a null reference on `rainCloud1` today, and it now throws on the null array in the same way, so that behaviour is unchanged. The three arrays must stay the same length. I bound the loop by `cloudNames.Length`, so a shorter settings array would fail loudly at setup instead of silently skipping a cloud.

A test worth having would load the page, then check three things. First, that `StartRain` followed by `StopRain` leaves all three cloud objects carrying one `RainCloud` each, with no rain and silent audio. Second, that `Reset` after squeezing reports "Number of Clouds Squeezed" as 0 in the parsed interactions. Third, that `FreezeRain` keeps drops in place while halting ripples, whereas `StopRain` clears the drops.

@@ -67,14 +67,24 @@
 	private float rippleRate = 0.05f;
 
 	/// <summary>
-	/// The SpiffySprites for each animation group.
-	/// </summary>
-	private SpiffySprite cloud1, cloud2, cloud3;
+	/// The SpiffySprite names of each cloud animation group.
+	/// </summary>
+	private static readonly string[] cloudNames = { "cloud1", "cloud2", "cloud3" };
+
+	/// <summary>
+	/// The drop amount passed to each cloud, by index.
+	/// </summary>
+	private static readonly int[] cloudDropAmounts = { 150, 75, 75 };
+
+	/// <summary>
+	/// The drop interval passed to each cloud, by index.
+	/// </summary>
+	private static readonly float[] cloudDropIntervals = { 0.2f, 0.4f, 0.3f };
 
 	/// <summary>
 	/// The rain clouds to slow down the drop rate.
 	/// </summary>
-	private RainCloud rainCloud1, rainCloud2, rainCloud3;
+	private RainCloud[] rainClouds;
 
 	/// <summary>
 	/// Whether or not it's current raining.
@@ -110,20 +120,14 @@
 			// Super
 			base.Init (bookPage, controller);
 
-			// Cache the SpiffySprites to avoid recurring dictionary lookups
-			cloud1 = spiffyAnimation.spiffySprites["cloud1"];
-			cloud2 = spiffyAnimation.spiffySprites["cloud2"];
-			cloud3 = spiffyAnimation.spiffySprites["cloud3"];
-
-			// Cache cloud rain controllers
-			rainCloud1 = cloud1.gameObject.AddComponent <RainCloud>();
-			rainCloud2 = cloud2.gameObject.AddComponent <RainCloud>();
-			rainCloud3 = cloud3.gameObject.AddComponent <RainCloud>();
-
-			// Pass clouds their unique information
-			rainCloud1.Init(rainDropPrefab, 150, 0.2f, true, false, pageCamera.GetComponent <Camera>());
-			rainCloud2.Init(rainDropPrefab, 75, 0.4f, true, false, pageCamera.GetComponent <Camera>());
-			rainCloud3.Init(rainDropPrefab, 75, 0.3f, true, false, pageCamera.GetComponent <Camera>());
+			// Cache cloud rain controllers and pass clouds their unique information
+			Camera cloudCamera = pageCamera.GetComponent <Camera>();
+			rainClouds = new RainCloud[cloudNames.Length];
+			for (int i = 0, l = cloudNames.Length; i < l; i ++) {
+				SpiffySprite cloud = spiffyAnimation.spiffySprites[cloudNames[i]];
+				rainClouds[i] = cloud.gameObject.AddComponent <RainCloud>();
+				rainClouds[i].Init(rainDropPrefab, cloudDropAmounts[i], cloudDropIntervals[i], true, false, cloudCamera);
+			}
 
 			// Cache ripple pool
 			for (int i = 0, l = ripplePool.Length; i < l; i ++) {
@@ -185,20 +189,8 @@
 		// Reset count
 		numCloudsSqueezed = 0;
 
-		// Stop ripples
-		StopCoroutine("PlayRipples");
-
 		// Reset rain
-		rainCloud1.StopRaining();
-		rainCloud2.StopRaining();
-		rainCloud3.StopRaining();
-		rainCloud1.ResetDrops();
-		rainCloud2.ResetDrops();
-		rainCloud3.ResetDrops();
-		rainSource.Stop();
-
-		// Flags
-		raining = false;
+		StopRain();
 	}
 
 	/// <summary>
@@ -225,9 +217,9 @@
 		base.ParseInput();
 
 		// Let each cloud check for input
-			rainCloud1.ParseInput();
-			rainCloud2.ParseInput();
-			rainCloud3.ParseInput();
+		foreach (RainCloud rainCloud in rainClouds) {
+			rainCloud.ParseInput();
+		}
 	}
 
 	/// <summary>
@@ -243,9 +235,9 @@
 			Physics.gravity = new Vector3 (0f, -gravityFactor, 0);
 
 			// Clouds
-			rainCloud1.StartRaining();
-			rainCloud2.StartRaining();
-			rainCloud3.StartRaining();
+			foreach (RainCloud rainCloud in rainClouds) {
+				rainCloud.StartRaining();
+			}
 
 			// Ripples
 			StartCoroutine("PlayRipples");
@@ -261,39 +253,45 @@
 	/// Stops the rain.
 	/// </summary>
 	public void StopRain () {
-		raining = false;
-
-		// Clouds
-		rainCloud1.StopRaining();
-		rainCloud2.StopRaining();
-		rainCloud3.StopRaining();
-		rainCloud1.ResetDrops();
-		rainCloud2.ResetDrops();
-		rainCloud3.ResetDrops();
+
+		// Clouds and ripples
+		HaltClouds();
+
+		// Drops
+		foreach (RainCloud rainCloud in rainClouds) {
+			rainCloud.ResetDrops();
+		}
 		rainSource.Stop();
-
-		// Ripples
-		StopCoroutine("PlayRipples");
 	}
 
 	/// <summary>
 	/// Freezes the rain.
 	/// </summary>
 	override protected void FreezeRain () {
-		raining = false;
-
-		// Clouds
-		rainCloud1.StopRaining();
-		rainCloud2.StopRaining();
-		rainCloud3.StopRaining();
-
-		// Ripples
-		StopCoroutine("PlayRipples");
+
+		// Clouds and ripples
+		HaltClouds();
 
 		// Stop animating ripples
 		foreach (RainRipple ripple in ripplePool) {
 			ripple.Freeze();
 		}
+	}
+
+
+	/// <summary>
+	/// Stops every cloud from raining and cancels the ripples.
+	/// </summary>
+	private void HaltClouds () {
+		raining = false;
+
+		// Clouds
+		foreach (RainCloud rainCloud in rainClouds) {
+			rainCloud.StopRaining();
+		}
+
+		// Ripples
+		StopCoroutine("PlayRipples");
 	}
 
 
